ApplyZahlung on an open transaction accepts any amount, even one larger than what is still open. With 50 open, applying 60 leaves -10, so more money is assigned than the transaction holds, and the matching carries on with a meaningless open amount.

An amount that overshoots the open amount should be rejected with an ArgumentOutOfRangeException, and the open amount should stay as it was. This must work for incoming transactions and, mirrored, for negative ones. Paying off the exact rest, partial amounts, amounts of the opposite sign and transactions with a Betrag of zero must behave as they do today.

ApplyZahlung is a single subtraction, BetragOffen -= betrag, and its own comment admits that there is no lower bound: with 50 open, an amount of 60 leaves -10. For a transaction with a positive Betrag, a negative rest has no sensible meaning. It says that more has been assigned than came in, and nothing at that point tells the caller so. Any later step that reads BetragOffen works with the wrong figure.

The first question is what to do with such an amount. Clamping the rest to zero looks friendly, but it would hide the error: the caller would believe that 60 was applied although only 50 was there. A boolean result would change the signature, which IOffenerUmsatz probably declares too, and existing callers could ignore it. An ArgumentOutOfRangeException that carries the amount, the open amount and the Id is the clearest answer, because the amount itself is the invalid input. I check before I assign, so a refused call leaves BetragOffen untouched.

The second question is what counts as too much. A plain test for a negative rest would be wrong, because Betrag is a signed decimal and outgoing transactions are probably stored as negative values. With Betrag -50 and BetragOffen -50, applying -20 rightly leaves -30, and a check for a rest below zero would refuse it. The limit therefore has to depend on the direction of the transaction. A positive Betrag refuses a positive amount above BetragOffen, and a negative Betrag refuses a negative amount below BetragOffen.

I take the direction from Betrag and not from BetragOffen, because BetragOffen loses its sign once it reaches zero. On a fully assigned transaction with Betrag 50 and BetragOffen 0, a further 20 must be refused, while -20, which takes an assignment back, should still give 20 as it does now. Only Betrag can tell these two calls apart. If Betrag is zero there is no direction to measure against, so I leave that case unbounded rather than invent a rule for it.

Amounts of the opposite sign stay allowed on purpose. They move the open amount away from zero, for example from 50 to 70 for an amount of -20, and a caller may use them to undo an assignment or to set off a credit note. The same leniency helps a row that is already overdrawn: with Betrag 50 and BetragOffen -10, an amount of -5 still brings it to -5. An amount of zero is never refused, whatever the open amount is.

Take Betrag 50 and BetragOffen 50 as an example. Today ApplyZahlung(20) leaves 30, and a following ApplyZahlung(40) leaves -10. With the new check the first call still leaves 30, the second throws, and BetragOffen remains 30; ApplyZahlung(30) then closes the transaction at exactly 0. The comparison is exact because the values are decimal, so I add no tolerance. Whether some caller passes amounts rounded differently from the stored open amount still has to be checked, since even a fraction of a cent too much would now be refused.

UmsatzzuordnungService builds these objects for its run, and I still have to check how its calls react to the exception. In particular, a run that applies a large invoice first and a credit note afterwards would overshoot in between, and it would have to apply them in the other order. The setter of BetragOffen stays public and unchecked, so code that assigns the property directly is not affected; its documentation should say that the limit belongs to ApplyZahlung. The comments that describe the missing bound also have to change.

ZahlungenTests already constructs transactions with a Betrag of 70 and a variable open amount, which suits new cases well. They should pin down the exact rest, the overshoot with BetragOffen unchanged afterwards, and any positive amount on an open amount of zero. The mirrored cases with a negative Betrag belong there too, as do an amount of the opposite sign and a Betrag of zero, so that nobody later tightens the check by accident.

@@ -3,7 +3,9 @@
  * constructor copies the row's columns and casts the stored booking type and status numbers to
  * their enums. It then scans the purpose text with each pattern group of VorgangAffixe.Instance to
  * fill six number lists. Those lists and the normalised purpose text are fixed once built, while
- * BetragOffen is the value the run keeps changing, through ApplyZahlung.
+ * BetragOffen is the value the run keeps changing, through ApplyZahlung. That method refuses an
+ * amount that is larger than what is still open, so a run cannot assign more than the transaction
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
 
     public decimal Betrag { get; set; }
 
+    /// <summary>
+    /// The part of <see cref="Betrag"/> that is not assigned yet. <see cref="ApplyZahlung"/> does not
+    /// carry it past zero; the setter itself checks nothing.
+    /// </summary>
     public decimal BetragOffen { get; set; }
 
     public string Waehrung { get; set; }
@@ -129,11 +135,23 @@
     public IReadOnlyCollection<string> MoeglicheGutschriften { get; }
 
     /// <summary>
-    /// Example: BetragOffen 50 and ApplyZahlung(20) leave 30. The method sets no lower bound, so an
-    /// amount of 60 would leave -10.
+    /// Example: Betrag 50, BetragOffen 50 and ApplyZahlung(20) leave 30. A further amount of 40 is
+    /// refused and BetragOffen stays 30. An amount of the opposite sign raises the open amount again.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="betrag"/> is larger than the open amount, seen in the direction of <see cref="Betrag"/>.
+    /// </exception>
     public void ApplyZahlung(decimal betrag)
     {
+        // Checked before the assignment, so that a refused amount leaves BetragOffen as it was.
+        if (UeberschreitetBetragOffen(betrag))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(betrag),
+                betrag,
+                $"The amount exceeds the open amount {BetragOffen} of transaction {Id}.");
+        }
+
         BetragOffen -= betrag;
     }
 
@@ -144,6 +162,21 @@
     public override string ToString() => $"{Id} {Name} {Betrag} ({Verwendungszweck})";
 
     /// <summary>
+    /// The direction comes from Betrag, because BetragOffen has no sign left once it is zero. A
+    /// transaction with Betrag 0 has no direction, so no amount is too large for it.
+    /// </summary>
+    private bool UeberschreitetBetragOffen(decimal betrag)
+    {
+        if (Betrag > 0m)
+        {
+            return betrag > 0m && betrag > BetragOffen;
+        }
+
+        // Mirrored for negative transactions: -60 exceeds an open amount of -50.
+        return Betrag < 0m && betrag < 0m && betrag < BetragOffen;
+    }
+
+    /// <summary>
     /// Removes duplicates while ignoring case, so "ab12", "AB12" and "ab13" give two entries.
     /// ToList runs the regex scans once, in the constructor, rather than on every read of a list.
     /// </summary>
